For media of 40 seconds or less, the ringtone clip described by VideoInfo starts at or after its own end, because the 40-second default start ignores how long the media is. The default end is also unreliable: it keeps the first duration when Duration is corrected later, and it stays at zero if EndTime is cleared after Duration is set.

Defaults should always describe a usable clip whatever order the properties are set in. The default start should be 0 when the media or clip ends by 40 seconds. An end of zero or less should mean the end of the media. A start or positive end that callers choose must stay untouched.

The clip window has two defaults that are decided separately and never compared. The constructor puts 40.0 into _StartTime, and the Duration setter copies the length into _EndTime when _EndTime is zero or less. Nothing checks that the resulting start lies before the resulting end, so whether an untouched object describes a usable clip depends entirely on the media being longer than 40 seconds.

A short file shows it at once. With Duration set to 30 and nothing else, StartTime reads 40 and EndTime reads 30, a window of minus ten seconds. At exactly 40 the two are equal and the clip is empty. Whatever cuts the clip probably either fails on such a range or produces nothing useful, and the object gives no hint that its start was only a default.

The end has a related fault. Once the Duration setter has copied a length into _EndTime, that copy looks the same as an end picked by a caller, because the only test is whether the field is zero or less. If Duration is first 30 and is then corrected to 200, the second assignment finds 30 in _EndTime and leaves it there. Going from 200 down to 100 is worse, since the end stays at 200, past the end of the media.

Order matters for the same reason. Setting EndTime to 0 and then Duration to 200 gives an end of 200, so zero already works as "no end chosen" in that direction. Setting Duration to 200 and then EndTime to 0 leaves the end at 0. Two calls that express the same intent should not disagree because one comes first, and I want zero or less to carry one meaning in both.

The common cause is that derived values are stored at the moment something is set. So I work them out on read instead. _EndTime holds only what a caller assigned, and the EndTime getter returns _Duration while that value is zero or less. The Duration setter then has nothing to copy and simply records the length. With this, 30 followed by 200 reads as an end of 200, and clearing the end after the length is known reads as 200 as well.

The start needs a little more, because zero is a perfectly good explicit start and cannot double as "not set". The constructor comment says CreateM4r puts the start back to 0, which is exactly such a choice. I therefore record in _HasStartTime whether the setter has run. Once it has, the getter returns the stored number without judging it, so an explicit 40 on a 30-second file still reads as 40. That is the caller's decision, and quietly altering it would hide a mistake made elsewhere.

While no start is set, the getter asks GetDefaultStartTime, which gives 40 unless the length or the clip end is known and falls at or before 40, in which case it gives 0. I look at both limits on purpose. A 200-second file with EndTime set to 25 is inverted today too, since the start stays at 40, and checking the length alone would miss it. In the other direction, an end of 50 on a 30-second file would leave the start beyond the media if I checked only the end. Both cases give 0 under the new rule.

I considered correcting the start inside the Duration setter, next to the existing copy of the end. That repairs the simplest case but brings the ordering trouble back: EndTime would need the same correction, and a later, longer length would have to restore the 40. Another option is clamping the start to the end, but for a 30-second file that yields an empty clip at 30, which is no more useful than the inverted one. Falling back to 0 takes the whole short file, which is the natural reading of a default.

The boundary deserves care. A limit of exactly 40 leaves no room after the default start, so it must count as too short, and the comparison includes equality. A length of 40.5 keeps the start at 40 and the half-second clip it gives today; I leave that alone, because choosing a minimum clip length is a separate decision. A limit of zero or less means the end is not known yet, so a fresh object still reads 40 and 0 as it does now.

Some results change for callers, and they are the ones wanted. StartTime can now read 0 where it read 40, and it can move as Duration or EndTime changes until a start is assigned. EndTime follows every later Duration while no positive end is chosen. One small consequence is that a negative EndTime assigned before any length is known reads back as 0 rather than as the negative number, since it too means no end. Code that reads a default early and keeps it is worth a check, though it probably reads the window only when the clip is cut.

The property names and types stay the same. MediaMaster.CreateCover returns a VideoInfo, and code holding that result needs no change to compile. The constructor remark that the start defaults to 40 seconds would become incomplete, so it has to mention the fallback to 0, and the note about CreateM4r should speak of the property now that no 40 is stored in the field there.

Tests should pin the untouched object at 40 and 0, lengths of 30 and 40 giving a start of 0, and 40.5 giving 40. They should also cover a length corrected from 30 to 200 and from 200 to 100, EndTime cleared both before and after Duration, and an end of 25 on a 200-second file. Finally, an explicit start of 0 and an explicit start of 40 should both survive any later Duration, as should a positive explicit end.

@@ -276,10 +276,8 @@
 			set
 			{
 				this._Duration = value;
-				if (this._EndTime <= 0.0)
-				{
-					this._EndTime = value;
-				}
+				// The default clip window is worked out from this value on read, so a later
+				// correction reaches StartTime and EndTime as well.
 			}
 		}
 
@@ -358,35 +356,89 @@
 		/// <summary>
 		/// 截取文件中的一段作为铃声(起始时间，以文件开头为0计时。单位是秒。)
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful once _HasStartTime is true.
+		/// </remarks>
 		private double _StartTime;
 
 		/// <summary>
+		/// Start time in seconds used for media and clips that run past this point.
+		/// </summary>
+		private const double DefaultStartTime = 40.0;
+
+		/// <summary>
+		/// Whether a caller has set StartTime. 0 is a valid start, so the value alone cannot tell.
+		/// </summary>
+		private bool _HasStartTime;
+
+		/// <summary>
+		/// Start time used while no caller has set one: DefaultStartTime, or 0 when the media or the
+		/// clip ends at or before that point.
+		/// </summary>
+		private double GetDefaultStartTime()
+		{
+			if (EndsByDefaultStart(this._Duration) || EndsByDefaultStart(this.EndTime))
+			{
+				return 0.0;
+			}
+			return DefaultStartTime;
+		}
+
+		/// <summary>
+		/// Zero or less means the end is not known yet, which leaves the default start in place.
+		/// </summary>
+		private static bool EndsByDefaultStart(double end)
+		{
+			return end > 0.0 && end <= DefaultStartTime;
+		}
+
+		/// <summary>
 		/// 截取文件中的一段作为铃声(起始时间，以文件开头为0计时。单位是秒。)
 		/// </summary>
+		/// <remarks>
+		/// Until a value is set this is 40 s, or 0 when the media or the clip ends by then. A value
+		/// set by a caller is returned unchanged.
+		/// </remarks>
 		public double StartTime
 		{
 			get
 			{
+				if (!this._HasStartTime)
+				{
+					return this.GetDefaultStartTime();
+				}
 				return this._StartTime;
 			}
 			set
 			{
 				this._StartTime = value;
+				this._HasStartTime = true;
 			}
 		}
 
 		/// <summary>
 		/// 截取文件中的一段作为铃声(结束时间，以文件开头计时。单位是秒。)
 		/// </summary>
+		/// <remarks>
+		/// Holds only what a caller has set. Zero or less means no end has been chosen.
+		/// </remarks>
 		private double _EndTime;
 
 		/// <summary>
 		/// 截取文件中的一段作为铃声(结束时间，以文件开头计时。单位是秒。)
 		/// </summary>
+		/// <remarks>
+		/// While the value set is zero or less, this is the current Duration, whichever of the two
+		/// properties was set first.
+		/// </remarks>
 		public double EndTime
 		{
 			get
 			{
+				if (this._EndTime <= 0.0)
+				{
+					return this._Duration;
+				}
 				return this._EndTime;
 			}
 			set
@@ -415,8 +467,9 @@
 			}
 		}
 		/// <summary>
-		/// Text fields start empty rather than null. The start time defaults to 40 s, and EndTime
-		/// stays 0 until Duration or EndTime is set.
+		/// Text fields start empty rather than null. The start time defaults to 40 s, or to 0 once
+		/// the media or the clip is known to end by then. EndTime stays 0 until Duration or EndTime
+		/// is set.
 		/// </summary>
 		public VideoInfo()
 		{
@@ -431,9 +484,9 @@
 			_Copyright = string.Empty;
 			_Comment = string.Empty;
 			_SoundTrack = string.Empty;
-			// CreateM4r sets this back to 0, so the 40 s default applies only to tasks built
-			// elsewhere.
-			_StartTime = 40.0;
+			// CreateM4r sets StartTime to 0 itself, so the default start applies only to tasks
+			// built elsewhere.
+			_HasStartTime = false;
 		}
 	}
 }
